A click menu can only be filled once. Calling setMenu again on a menu that is already up leaves the old entries on screen, where clicking them does nothing. It also registers the click handler a second time, places the menu by the previous first label's width, and relies on a background scaler that was removed two seconds after the first fill. We want setMenu to be repeatable at any time, including from a click handler, with the same layout and results as on a fresh menu. The first fill must look and report as today; the scaler may stay on the object, switched off.

The header comment describes setMenu as putting the first label on the template and stacking a clone for each further one. That works for a menu that is filled once and thrown away. Several steps in setMenu assume this single use without saying so, and each of them goes wrong when the method runs a second time on the same object.

The first is the bookkeeping of clones. setMenu assigns a new array to clickMenuItemArr and does nothing with the objects in the previous one. Those objects are still in the scene, but on_release recognises a clone only by finding it in that array, so a click on an old entry matches nothing and posts nothing. Take a menu filled with three labels and then with two. Today the template, two stale clones and one new clone are all up, and the stale pair is dead. With the new lines clearItems destroys the two old clones first, which leaves the template and one clone, reported as 0 and 1.

The second is registration. Both AddObserver calls, for the template and for the background, run on every call to setMenu. I do not know from here whether AddObserver ignores a duplicate. If it does not, which is probably the case, a second fill makes one click on the template post ClickMenu_Click twice. Registering once avoids depending on the answer, and it also means the button's observers are not touched when a refill happens inside a click. So both calls move behind the prepared flag.

The third is subtler. itemWidth is read from the template before _menuArr[0] is written to it, so on the first fill it is the width of whatever text the template was built with. On a second fill the same line would measure the previous first label. Say the template is 3 units wide as built, the first label makes it 5, and both clicks are at x 10. Leaving the corner correction aside, the first fill puts the background at x 13, and the second at 15 for the same click. I keep the width from the first fill in a field, so both give 13.

Measuring the width after the new label is set would arguably be a nicer offset, but it would move every menu that the program opens today. The ranking item and the chat page both call setMenu with a position and a payload, and they should get the placement they get now. Remembering the built width keeps the first fill where it is and makes later ones agree with it. The one assumption is that nobody rescales the menu between fills, which seems safe.

The fourth is the background scaler. setMenu calls PrepChange and then schedules the component for destruction after 2.0 seconds. A refill five seconds later calls PrepChange on a destroyed component, which probably fails outright and at best scales nothing. A refill after 1.5 seconds finds it alive, but the scheduled destruction still lands at 2.0, half a second into the new adjustment. A delayed Destroy cannot be called back, so the component has to survive if the menu is to be reusable.

I therefore switch the scaler off instead of removing it. startAutoScale cancels any pending stop, enables the component, calls PrepChange and schedules stopAutoScale for 2.0 seconds later. In the 1.5 second case the stop moves from 2.0 to 3.5, so the second adjustment gets its full time. The point of the old removal was probably to stop per-frame work once the background has settled, and a disabled component does not get Update either. This relies on the scaler being an ordinary MonoBehaviour, which its use as a destroyable component with its own method strongly suggests, and on PrepChange being able to run more than once; that second point still has to be checked in the scaler itself.

One detail of the old call is worth keeping: a delayed Destroy on something already gone is silent. My timer would touch a dead component if the view is torn down within two seconds while this script lives on. stopAutoScale therefore checks the component against null, which Unity also answers for destroyed objects. If this script goes first, its pending Invoke goes with it.

I considered reusing the old clones, relabelling as many as the new list needs and destroying only the surplus. It would save a few instantiations, but it brings two paths, one for kept entries and one for new ones, and menus like these are probably short. Destroying all of them and letting the existing building code run again is simpler and guarantees the same result as a fresh menu. Destroy takes effect at the end of the frame, before drawing, so the two lists should never appear together, and a late release from an old clone finds no match in the new array.

The order within setMenu matters a little. The width is taken before the text changes, as now, and the template's text is set before the old clones are dropped. An empty array still throws on _menuArr[0], and because that happens first, a menu already up keeps its entries rather than being half torn down. I leave that exception as it is.

Refilling from inside a ClickMenu_Click handler is a natural use, for example when an entry opens a second list. The result array already holds its index and its ownData before posting, so the handler sees the values of the list that was clicked. Once the handler returns, though, the search loop in on_release would carry on over an array that has been replaced. An old clone cannot match there, so it does no harm, but going on makes no sense after a match and I return right after posting.

A test should fill one menu with three labels and then with two, let a frame pass, and check that exactly one clone remains and that clicks on the background, the template and the clone each post once, with -1, 0 and 1 and the second payload. It should compare the position after both fills for the same click point, with a first label whose width differs from the built text. It should also refill once before and once after the two seconds, checking that the scaler is enabled right after each fill and off two seconds after the last. A refill from within the click handler rounds it off.

@@ -1,5 +1,6 @@
 /*
- * Builds a popup menu from a template item and reports clicks on it. setMenu puts the first label
+ * Builds a popup menu from a template item and reports clicks on it. setMenu may be called again
+ * on a menu that is already up; it then drops the old clones and starts over. It puts the first label
  * on the template and stacks a clone above it for each further label. It then moves the background
  * to fit the list, places the menu beside the click point and shifts it back inside the RightDown
  * corner. on_release posts "ClickMenu_Click" on Msger with [index, ownData]. The index is -1 for
@@ -20,18 +21,29 @@
 	/// Handed back unchanged in every click result.
 	/// </summary>
 	private object ownData;
+	/// <summary>
+	/// True once the template and the background report their clicks here.
+	/// </summary>
+	private bool prepared=false;
+	/// <summary>
+	/// Width of the template with the text it was built with, taken before the first label is set.
+	/// </summary>
+	private float itemWidth=0;
 
+	/// <summary>
+	/// Fills the menu and places it beside _pos. Can be called again at any time, also from a
+	/// "ClickMenu_Click" handler; the new list and its data then replace the old ones.
+	/// </summary>
 	public virtual void setMenu(
 	string[] _menuArr,					/*项目数组*/
 	Vector3 _pos,						/*位置*/
 	object _ownData						/*传递数据*/
 	){
 		GameObject item=Viewer.HashMap["ClickMenuItem"].GameObj;
-		float itemWidth=item.renderer.bounds.size.x;
+		// Has to come before the label is set, because it measures the template as built.
+		prepareOnce(item);
 		Viewer.HashMap["ClickMenuItem"].text.text = _menuArr[0];
-		Viewer.HashMap["ClickMenuItem"].Button.AddObserver(this,"on_release");
-		Viewer.HashMap["ClickMenuBg"].Button.AddObserver(this,"on_release");
-		clickMenuItemArr=new UnityScript.Lang.Array();
+		clearItems();
 		ownData=_ownData;
 		TextMesh textMesh=null;
 		GuiButtonWithEvent guiButtonWithEvent=null;
@@ -63,9 +75,8 @@
 		_pos.x+=itemWidth;
 		Viewer.HashMap["ClickMenuBg"].GameObj.transform.position=_pos;
 		checkPosition(_pos,Viewer.AutoScaleObj.transform.position.x,Viewer.AutoScaleObj.transform.position.y);
-		/*********************准备调整，2秒后移除自动缩放组件*************************/
-		Viewer.AutoScaleForNineCube.PrepChange();
-		UnityEngine.Object.Destroy(Viewer.AutoScaleForNineCube,2.0f);
+		/*********************准备调整，2秒后停用自动缩放组件*************************/
+		startAutoScale();
 	}
 	
 	private void checkPosition(Vector3 _pos,float _x,float _y){
@@ -77,6 +88,39 @@
 		if(x<0) _pos.x+=x;
 		if(y<0) _pos.y+=y;
 		Viewer.HashMap["ClickMenuBg"].GameObj.transform.position=_pos;
+	}
+	
+	private void prepareOnce(GameObject _item){
+		if(prepared) return;
+		prepared=true;
+		itemWidth=_item.renderer.bounds.size.x;
+		Viewer.HashMap["ClickMenuItem"].Button.AddObserver(this,"on_release");
+		Viewer.HashMap["ClickMenuBg"].Button.AddObserver(this,"on_release");
+	}
+	
+	private void clearItems(){
+		for(int i=0;i<clickMenuItemArr.length;i++)
+		{
+			UnityEngine.Object.Destroy((GameObject)clickMenuItemArr[i]);
+		}
+		clickMenuItemArr=new UnityScript.Lang.Array();
+	}
+	
+	private void startAutoScale(){
+		// A stop still pending from the list before would cut this adjustment short.
+		CancelInvoke("stopAutoScale");
+		Viewer.AutoScaleForNineCube.enabled=true;
+		Viewer.AutoScaleForNineCube.PrepChange();
+		Invoke("stopAutoScale",2.0f);
+	}
+	
+	// Only switched off, not destroyed, so that the next setMenu can use it again.
+	private void stopAutoScale(){
+		// The view may have been destroyed during the two seconds.
+		if(Viewer.AutoScaleForNineCube!=null)
+		{
+			Viewer.AutoScaleForNineCube.enabled=false;
+		}
 	}
 	
 	public virtual void on_release (Notification e)
@@ -102,6 +146,8 @@
 					// Clone i is reported as i+1 because 0 is the template.
 					result[0]=i+1;
 					Msger.PostNotification(this, "ClickMenu_Click",result);
+					// The handler may have called setMenu, so clickMenuItemArr can be another list now.
+					return;
 				}
 			}
 		}
